Loading the library list fails completely if a single library has a blank IsSubSystem value, although a list with no IsSubSystem column at all loads fine and counts every library as not a subsystem. The flag getters also throw a conversion error at index 0, where the documentation says all getters behave like the string ones and simply return an empty result.

A subsystem flag that was never set, and the reserved slot 0 for all three flags, should read as false. Blank IsUserData or IsDefaultData values should still be rejected, and results for properly filled libraries must not change.

The list treats IsSubSystem as optional, but only at the level of the column. If the column is absent, the flag keeps its initial false. If the column is present, the cell goes straight into Conversions.ToBoolean, whatever it holds. A blank database cell arrives as DBNull, and that conversion has no answer for DBNull: it throws InvalidCastException. So the code accepts a list that knows nothing about subsystems, yet rejects one that knows about them and has left a single library undecided.

The cost is out of proportion to the gap. The conversion sits inside the row loop with no handler around it in these lines, and the constructor path calls GetLibraryData directly after creating the arrays. One blank cell therefore means no CLibraryList object, rather than one library with a doubtful flag. The update screen creates this object and fills its library choice from it, so it would probably lose every library because of one row.

The second fault has the same shape: a flag that nobody set cannot be read. The three flags are kept as strings, and each getter parses its string back. Slot 0 is deliberately unused, so its string is null. Conversions.ToBoolean treats a null string as an empty one, finds neither a boolean nor a number in it, and throws InvalidCastException. The comment above GetLibraryID promises that index 0 returns null and that the other getters behave the same way, which is not true of these three.

Both faults go away if an unset flag simply means false. For the reserved slot, the natural way to get that is to store the flags as booleans. A new bool array is false throughout, so slot 0 has a sensible value without any special case, and the getters just return the element. The trip from bool to "True" and back to bool gives nothing in return; it only adds a place where an unfilled element can fail.

I could keep the string arrays and write "False" into slot 0 during initialisation. That would work, but it leaves a parse step in each getter and relies on somebody remembering to seed the slot if another flag is added. Testing for index 0 inside each getter is worse, because the same rule would then be written three times. Changing the element type puts the rule in one place, the default value of the array.

For the blank cell there is a trap in the obvious repair. The local blnIsSubSystem is declared before the loop and set to false only once. If I merely skipped the assignment for a blank cell, the variable would keep the value from the previous row. A subsystem library followed by a blank one would then mark the blank one as a subsystem too, a silent wrong answer in place of an exception. So the flag has to be assigned on every pass, whatever the row contains.

I therefore assign it from one expression: the column must exist, and the cell must read as true. The && operator stops before touching the cell when the column is missing, so the missing-column case stays as safe as it is now. I also drop the initial false from the declaration. With that gone, the compiler insists that the loop assigns the flag before it is used, and the carry-over mistake cannot slip back in unnoticed.

Reading the cell goes into a small helper, ReadOptionalFlag, which takes the cell as an object. It returns false for DBNull and otherwise calls the same Conversions.ToBoolean as today. Taking the value rather than a row keeps it free of any new import or type name. Anything that is neither blank nor convertible, such as the text "maybe", still throws InvalidCastException. That is right, because such a value is damaged data and not an omission.

I considered using the helper for IsUserData and IsDefaultData as well, and decided against it. Nothing in the loading code marks those two as optional; they are read without a column check. The update screen offers a library only when it is neither user data nor a subsystem, so guessing false for a blank IsUserData could present somebody's own library as one to update. Failing loudly is the safer answer there, and I note that in the helper's comment so that nobody widens its use casually.

Reading a blank IsSubSystem as false has a visible effect of its own: such a library, if it is not user data, becomes selectable on the update screen. I think that is the consistent outcome, because every non-user library is already treated that way when the column is missing. The alternative, treating blank as true, would hide a library without explanation and contradict the existing default.

Take two rows with the column present, the first holding True and the second blank. Under the present lines the first row converts to true and the second throws, so construction ends there. Under the new lines the first row stores true at index 1, the second stores false at index 2, and both libraries are available. With True and False in the two rows, the answers are true and false both before and after.

For the reserved slot, take GetIsUserData(0). Today the element is a null string and the call throws InvalidCastException; afterwards the element is a false boolean and the call returns false. An index beyond the end of the array still throws IndexOutOfRangeException, because the array access itself is unchanged. The signatures keep their short parameter and bool result, so the update screen's combined test of GetIsUserData and IsSubSystem compiles and means what it did.

The comments have to follow. The one on the arrays says the flags are stored as the strings "True" or "False" and parsed back, which stops being true. The one on GetLibraryID needs to separate the string getters, which return null at index 0, from the flag getters, which return false. One point to confirm is the resizing in RedimArrays: if it goes through the generic Array.Resize, as is probable, it infers the new element type by itself and needs no attention.

A test should pin down the mixed list first, with a subsystem row directly before a blank one, since that order catches both the exception and the carried-over value. Beside it belong a list without the column, where every library reads false, and a blank IsUserData, which must still throw. Finally, all three flag getters should return false at index 0, and one past the count should still throw IndexOutOfRangeException. The data source is created inside GetLibraryData, so these cases probably need a prepared database.

@@ -15,17 +15,17 @@
 	internal class CLibraryList
 	{
 		/// <summary>
-		/// The arrays share one index per library. The flags are stored as the strings "True" or
-		/// "False" and parsed back by the Get methods.
+		/// The arrays share one index per library. The flags are kept as booleans, so the unused
+		/// slot 0 reads as false without having to be filled.
 		/// </summary>
 		private string[] mvarLibraryId;
 		private string[] mvarLibraryName;
 		private string[] mvarDatabaseName;
 		private string[] mvarDatabasePath;
 		private string[] mvarSymbolLibraryPath;
-		private string[] mvarIsUserData;
-		private string[] mvarIsDefaultData;
-		private string[] mvarIsSubSystem;
+		private bool[] mvarIsUserData;
+		private bool[] mvarIsDefaultData;
+		private bool[] mvarIsSubSystem;
 		/// <summary>
 		/// Number of filled slots, which is also the highest valid index.
 		/// </summary>
@@ -43,7 +43,7 @@
 
 			bool blnIsUserData;
 			bool blnIsDefaultData;
-			bool blnIsSubSystem = false;
+			bool blnIsSubSystem;
 
 			using (var heGenDB = new HyDrawGenData())
 			{
@@ -60,12 +60,11 @@
 						strFinalSymLiba = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(strSymLibaryPath, @"\"), strLibName), @"\Symbols"));
 						blnIsUserData = Conversions.ToBoolean(libraryList.Rows[i]["IsUserData"]);
 						blnIsDefaultData = Conversions.ToBoolean(libraryList.Rows[i]["IsDefaultData"]);
-						// IsSubSystem is optional in the list. When the column is missing, the
-						// flag stays false for every library.
-						if (libraryList.Columns.Contains("IsSubSystem"))
-						{
-							blnIsSubSystem = Conversions.ToBoolean(libraryList.Rows[i]["IsSubSystem"]);
-						}
+						// IsSubSystem is optional in the list. The flag is false when the column is
+						// missing and also when this library's cell is blank. It is assigned for
+						// every row, so a blank cell never inherits the previous library's value.
+						blnIsSubSystem = libraryList.Columns.Contains("IsSubSystem")
+							&& ReadOptionalFlag(libraryList.Rows[i]["IsSubSystem"]);
 
 						// The database path follows the same pattern with \MenuData\ and the
 						// database name. For example, Std and Std.mdb give strSymLibaryPath
@@ -80,12 +79,29 @@
 						mvarDatabaseName[mvarCount] = strDBName;
 						mvarDatabasePath[mvarCount] = strFinalDBPath;
 						mvarSymbolLibraryPath[mvarCount] = strFinalSymLiba;
-						mvarIsUserData[mvarCount] = Conversions.ToString(blnIsUserData);
-						mvarIsDefaultData[mvarCount] = Conversions.ToString(blnIsDefaultData);
-						mvarIsSubSystem[mvarCount] = Conversions.ToString(blnIsSubSystem);
+						mvarIsUserData[mvarCount] = blnIsUserData;
+						mvarIsDefaultData[mvarCount] = blnIsDefaultData;
+						mvarIsSubSystem[mvarCount] = blnIsSubSystem;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag cell that the list may leave blank. A blank (DBNull) cell is false, and any
+		/// other value is converted as usual, so text that is not a boolean still throws
+		/// InvalidCastException.
+		/// Only for optional flags: IsUserData and IsDefaultData must have a value, because assuming
+		/// false there could pass off a user's own library as a supplied one.
+		/// </summary>
+		private static bool ReadOptionalFlag(object flagValue)
+		{
+			if (Convert.IsDBNull(flagValue))
+			{
+				return false;
+			}
+
+			return Conversions.ToBoolean(flagValue);
 		}
 
 		private void RedimArrays()
@@ -121,9 +137,9 @@
 			mvarDatabaseName = new string[mvarCount + 1];
 			mvarDatabasePath = new string[mvarCount + 1];
 			mvarSymbolLibraryPath = new string[mvarCount + 1];
-			mvarIsUserData = new string[mvarCount + 1];
-			mvarIsDefaultData = new string[mvarCount + 1];
-			mvarIsSubSystem = new string[mvarCount + 1];
+			mvarIsUserData = new bool[mvarCount + 1];
+			mvarIsDefaultData = new bool[mvarCount + 1];
+			mvarIsSubSystem = new bool[mvarCount + 1];
 
 			GetLibraryData();
 		}
@@ -137,7 +153,8 @@
 
 		/// <summary>
 		/// Index 0 returns null, and an index above getCount() throws IndexOutOfRangeException. The
-		/// other getters behave the same way.
+		/// other string getters behave the same way. The three flag getters differ only at index 0,
+		/// where they return false.
 		/// </summary>
 		public string GetLibraryID(short Index)
 		{
@@ -174,24 +191,34 @@
 			return GetSymbolLibraryPathRet;
 		}
 
+		/// <summary>
+		/// The library's IsUserData value. Index 0 returns false.
+		/// </summary>
 		public bool GetIsUserData(short Index)
 		{
 			bool GetIsUserDataRet = default;
-			GetIsUserDataRet = Conversions.ToBoolean(mvarIsUserData[Index]);
+			GetIsUserDataRet = mvarIsUserData[Index];
 			return GetIsUserDataRet;
 		}
 
+		/// <summary>
+		/// The library's IsDefaultData value. Index 0 returns false.
+		/// </summary>
 		public bool GetIsDefaultData(short Index)
 		{
 			bool GetIsDefaultDataRet = default;
-			GetIsDefaultDataRet = Conversions.ToBoolean(mvarIsDefaultData[Index]);
+			GetIsDefaultDataRet = mvarIsDefaultData[Index];
 			return GetIsDefaultDataRet;
 		}
 
+		/// <summary>
+		/// The library's IsSubSystem value, or false when the list has no such column or leaves the
+		/// cell blank. Index 0 returns false.
+		/// </summary>
 		public bool IsSubSystem(short Index)
 		{
 			bool IsSubSystemRet = default;
-			IsSubSystemRet = Conversions.ToBoolean(mvarIsSubSystem[Index]);
+			IsSubSystemRet = mvarIsSubSystem[Index];
 			return IsSubSystemRet;
 		}
 
